When a cached write to smoking status entries succeeds but the cache refresh after it fails, the caller gets only the raw cache error. Nothing says that the row was already written, a new entry's id is lost, and a failed data set refresh also leaves the old cache entry in place. Insert, Update and DisableNotIn should try both cache steps regardless, then report any failure as an InvalidOperationException that says which write has run and which step failed, with the original error inside. Errors from the statement itself should reach callers unchanged.

Insert, Update and DisableNotIn all finish the same way: they run the statement through Client.Execute, call Client.DataSetCaching.Update for "SmokingStatus", and then call Client.CacheClient?.ClearCache for the same name. The three calls stand in a plain sequence with no handling between them, so an exception from any of them leaves the method immediately and looks the same to the caller whichever call raised it.

That is fine for the first call and misleading for the other two. If Client.Execute throws, the write did not go through and its own error is the right thing to see. If one of the cache calls throws, the statement has already run, yet the caller receives an exception from a write method and will naturally conclude that nothing was saved. For Insert, the obvious reaction is to try again, and that runs a second INSERT for the same label.

There is a second effect in the order of the calls. When DataSetCaching.Update fails, ClearCache is never reached, so the cache entry keeps its old content even though clearing it might have worked perfectly well. One failing step therefore leaves more stale data behind than it has to. The two calls do not feed each other anything in these lines, so I see no reason for the second to depend on the first.

Take Insert with the label "Former smoker" under description 3, and suppose Client.Execute returns 42 and DataSetCaching.Update then throws a TimeoutException. Today that TimeoutException goes straight to the caller, the 42 held in nId is lost, and the cache entry is not cleared. With the new lines the entry is still cleared, and the caller gets an InvalidOperationException whose text begins "The insert of smoking status entry 42 has run, but refreshing the named data set failed for SmokingStatus", with the TimeoutException as its inner exception.

Now take Update for entry 12 where both cache calls throw. At present only the first error ever appears, because the second call is not made. Afterwards the text names "refreshing the named data set and clearing the cache entry", and the inner exception is an AggregateException holding both causes in the order they happened. With a single failure I pass the cause directly as the inner exception, so the common case does not need an extra layer unwrapped.

I considered swallowing the cache failure and returning normally, since the data is saved. That would give Insert its return value back, but it would also hide the fact that readers may be working from old values, and I have nothing in this class to record it with. A try/finally around the first call would get ClearCache to run, but it would still surface a bare cache error, and a second failure would replace the first. Collecting the failures and throwing once covers both concerns.

I deliberately leave Client.Execute outside the new handling. Callers may well distinguish database errors by type, for instance to react to a constraint violation, and wrapping those would break such code for no gain. The cost is that a caller which catches a specific cache exception type around these three methods would now have to look at the inner exception. I think that is probably rare, but it is the one visible difference in exception type, so the comments on the class and on Insert state it.

The shared ending belongs in one private method rather than three copies, because the message and the ordering have to agree everywhere. It takes a short description of the statement, since only the calling method knows whether it concerns one entry or all entries of a description. DisableNotIn has no single entry id to give, so it names the social history description instead. PatientsConfiguration calls both Insert and DisableNotIn, so identifying the write should help there in particular.

The wording says that the statement "has run" rather than that the data is saved for good. If a caller holds a surrounding transaction and rolls it back because of this exception, the row is gone again, and the message should not claim otherwise. It also says that readers may see old values until the caches are refreshed, which is the practical consequence. The null-conditional call on CacheClient stays as it is, so a client without a cache still counts as success for that step.

Tests should pin down four things. With both cache steps succeeding, Insert returns the value from Client.Execute and nothing is thrown. With the data set refresh failing, ClearCache is still called and the message carries the entry id and the failed step. With both failing, the inner exception holds both causes. With Client.Execute itself failing, the same exception instance reaches the caller and neither cache step is attempted.

@@ -3,8 +3,10 @@
  * optionally disabled. Queries return single rows, labels, the enabled entries for a description,
  * or the subset of given ids that belongs to it. Writes come in two kinds. Insert, Update and
  * DisableNotIn refresh the SmokingStatus named data set and clear its cache entry after the
- * statement. The NoCache variants run only the statement and leave the caches as they were.
+ * statement; if that refresh fails, the error says that the write itself has run. The NoCache
+ * variants run only the statement and leave the caches as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -78,6 +80,12 @@
             return Client.GetList<int>(strSQL, parameters);
         }
 
+        /// <summary>
+        /// Inserts an entry and refreshes the caches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry was inserted, but a cache step failed; inserting again would add a second row.
+        /// </exception>
         public int Insert(string strRecode, string strLabel, bool bDisabled, int nSocialHistoryDescriptionId)
         {
             const string strSQL = @"INSERT INTO SmokingStatus (recode, label, disabled, socialhistorydescriptionid) VALUES (?strRecode, ?strLabel, ?bDisabled, ?nSocialHistoryDescriptionId)";
@@ -91,10 +99,9 @@
             };
 
             // The value from Client.Execute is returned only after both caches have been
-            // refreshed.
+            // refreshed. If that fails, the value is given in the error text instead.
             var nId = Client.Execute(strSQL, dictParams);
-            Client.DataSetCaching.Update("SmokingStatus");
-            Client.CacheClient?.ClearCache("SmokingStatus");
+            RefreshSmokingStatusCaches($"insert of smoking status entry {nId}");
             return nId;
         }
 
@@ -134,8 +141,7 @@
             };
 
             Client.Execute(strSQL, dictParams);
-            Client.DataSetCaching.Update("SmokingStatus");
-            Client.CacheClient?.ClearCache("SmokingStatus");
+            RefreshSmokingStatusCaches($"update of smoking status entry {nSmokingStatusId}");
         }
 
         /// <summary>
@@ -175,11 +181,49 @@
             };
 
             Client.Execute(strSQL, dictParams);
-            Client.DataSetCaching.Update("SmokingStatus");
-            Client.CacheClient?.ClearCache("SmokingStatus");
+            RefreshSmokingStatusCaches($"disabling of smoking status entries for social history description {nSocialHistoryDescriptionId}");
         }
 
         #endregion
+
+        /// <summary>
+        /// Refreshes the named data set and clears its cache entry once a statement has run. Each
+        /// step is tried even when the other fails. Any failure is then thrown as one error that
+        /// names the statement and the failed steps, with the cause as inner exception.
+        /// </summary>
+        private void RefreshSmokingStatusCaches(string strStatement)
+        {
+            var failedSteps = new List<string>();
+            var failures = new List<Exception>();
+
+            try
+            {
+                Client.DataSetCaching.Update("SmokingStatus");
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add("refreshing the named data set");
+                failures.Add(ex);
+            }
+
+            try
+            {
+                Client.CacheClient?.ClearCache("SmokingStatus");
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add("clearing the cache entry");
+                failures.Add(ex);
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            var strSteps = string.Join(" and ", failedSteps);
+            throw new InvalidOperationException(
+                $"The {strStatement} has run, but {strSteps} failed for SmokingStatus. Readers may see old values until the caches are refreshed.",
+                failures.Count == 1 ? failures[0] : new AggregateException(failures));
+        }
 
     }
 }
